Filing a document whose file name is already in the library silently destroys the earlier one. Save copies into the storage folder with overwrite switched on, so the stored file is replaced, and a second docindexes row with the same bare name is added. Both rows then point at the newer content. When a name is taken, the new document should be kept under a free variant of its name, and that name should go in its row. The dialog should show this name before saving. A failed index insert should not leave an unindexed copy behind.

Today btnSave_Click takes the bare name of the incoming file with Path.GetFileName, after turning backslashes into slashes. It copies the file to Form1.storageFolder under exactly that name, passing true for overwrite, and inserts a docindexes row whose FileName is that same bare name. The comment above the copy states the consequence plainly: a stored file of the same name is replaced without a prompt. The class summary also promises that the file is copied "under its own name".

This is a real loss of data, not just a cosmetic issue. Scanners, banks and utilities reuse names like scan.pdf or statement.pdf all the time. Say the library already holds C:\in\bill.pdf from an earlier batch and the user files another C:\in\bill.pdf. The copy replaces the stored bill.pdf, and the insert adds a second row with FileName bill.pdf, a different type, keywords and date. Both rows now lead to the second document's content, and the first document is gone. Nothing tells the user.

What I want is that a stored document is never replaced. When the bare name is already used, the new document is stored as "bill (2).pdf". If that is also used it becomes "bill (3).pdf", and so on. The name actually used goes into the row, so each row keeps pointing at its own file. When the name is free, nothing changes: bill.pdf is stored as bill.pdf and recorded as bill.pdf, exactly as now.

A name counts as taken in two cases. The first is a file of that name already in the storage folder. The second is a docindexes row that already records that FileName. The row check matters because a stored file may have been moved or deleted by hand while its row survives. Reusing the name would then give two rows with one file name again, which is the ambiguity I am removing. I check both, with File.Exists on the storage path and a parameterised SELECT COUNT(*) on docindexes over the connection that Load already opens and keeps for the dialog's lifetime. Both checks are case-insensitive in practice on Windows and in Access, which is the right behaviour here.

I considered the simpler fix of keeping overwrite on and asking "Replace?" in a message box. That still offers a way to destroy a filed document. It also leaves the question of what to do with the old row, and it interrupts a batch in which Form1 opens one dialog after another. A timestamp suffix or a generated identifier would also avoid collisions, but it makes names in the folder unreadable and changes the name even when there is no conflict. The " (n)" convention matches what the Windows shell does for copies, keeps the extension last so the browser control still recognises the file, and leaves the common case untouched. The stored format stays a bare file name in the FileName column, so whatever reads docindexes today keeps working.

The candidate name is built from Path.GetFileNameWithoutExtension and Path.GetExtension. So bill.pdf becomes "bill (2).pdf", a name without extension such as scan becomes "scan (2)", and archive.tar.gz becomes "archive.tar (2).gz". That last result is acceptable, since only the final extension matters for opening the file. The counter starts the suffixes at 2, because the unsuffixed name is implicitly the first. The search ends because each step tries a new name and only finitely many names are taken.

I build the storage path in one small static helper. It uses the same expression the copy uses today: storageFolder, a backslash and the name, with backslashes then turned into slashes. The name-freeing check and the copy therefore agree exactly on the target path.

Once the name is chosen to be free, the copy is made with overwrite false. This is the part that actually guarantees no replacement. If a file of that name appears between the check and the copy, File.Copy throws instead of clobbering it. That case then goes through the existing error path: the message is shown, the dialog stays open and no row is inserted. The existing comment about overwrite becomes false, so I rewrite it. I also move the name selection inside the same try, so a database error during the check is reported the same way as a copy error, not escaping from the click handler.

The second weakness is a few lines further on. cmd.ExecuteNonQuery is unguarded, so if the insert fails, the copy is already in the storage folder with no row to find it. Under the old code that failure also came after the earlier file had already been overwritten. With no overwriting, the cleanup is safe. If the insert throws, I delete the copy just made, ignoring a failure to delete, show the message and return. Returning keeps the dialog open so the user can retry or cancel, just as after a copy error. DialogResult is not set and tmrRegisterInfo is not enabled in that case, which matches the copy-error path.

The user should see the outcome before pressing Save, not discover it later in the folder. I add a label under the date picker. Load fills it once the type list is read, using the same bare-name computation and the same free-name search. For a fresh name it reads "Will be stored as bill.pdf." For a clash it reads "A document named bill.pdf is already stored. This one will be stored as bill (2).pdf." The label is two lines high so the longer text wraps. That pushes both buttons down from y 128 to y 156, and the client area grows from 160 to 188 pixels high. Nothing else in the layout moves.

Save recomputes the name rather than trusting the preview. The preview is for the user, and the save-time result is what actually counts. In a normal batch both give the same answer, because Form1 opens these dialogs one at a time. Even so, another dialog for a file with the same name could in principle have stored a file in between, and recomputing keeps the row and the copy consistent in that case. The balloon text, the DialogResult handling, the last-of-batch timer and the constructor signature all stay as they are. Form1's existing call, which passes itself, notifyIconEx1 and the batch position, compiles and behaves as before.

The comments need to match. The header sentence about Save now says that the copy never replaces a stored file and that a failed insert removes the copy. The class summary says the file is stored under its own name, or a numbered variant when that name is taken, and that the row records the name actually used.

A test should pin down several cases. An unused name yields the same name and a row with it. An existing file bill.pdf yields "bill (2).pdf" in both the folder and the row, with the original file's bytes unchanged. Having both bill.pdf and "bill (2).pdf" yields "bill (3).pdf". A row for bill.pdf whose file is missing still forces "bill (2).pdf". An extensionless name gets the suffix at the end. A forced insert failure should leave no new file in the storage folder and the dialog still open.

@@ -1,7 +1,9 @@
 /*
  * On load it shows the file in Form1's browser control, opens a database connection with Form1.cs
- * and fills the type list from doctypes. Save copies the file, inserts the index row and shows a
- * tray balloon. Closing closes the connection and destroys the window handle.
+ * and fills the type list from doctypes. It also shows the name the file will be stored under.
+ * Save copies the file without ever replacing a stored one, inserts the index row (removing the
+ * copy again if that fails) and shows a tray balloon. Closing closes the connection and destroys
+ * the window handle.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Files one document in the library: the file is copied to the storage folder under its own
-	/// name and a docindexes row records its bare file name, type, keywords and date.
+	/// name, or under a numbered variant such as "bill (2).pdf" when that name is already used by
+	/// a stored file or a docindexes row, and a docindexes row records the bare name actually used,
+	/// its type, keywords and date.
 	/// </summary>
 	public class DocumentClassification : System.Windows.Forms.Form
 	{
@@ -25,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtKeywords;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.DateTimePicker dtpDate;
+		private System.Windows.Forms.Label lblStoredAs;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private OleDbConnection cn = null;
@@ -57,6 +62,7 @@
 			this.txtKeywords = new System.Windows.Forms.TextBox();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
+			this.lblStoredAs = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -112,9 +118,15 @@
 			this.dtpDate.Size = new System.Drawing.Size(200, 20);
 			this.dtpDate.TabIndex = 2;
 			// 
+			// lblStoredAs
+			// 
+			this.lblStoredAs.Location = new System.Drawing.Point(8, 122);
+			this.lblStoredAs.Name = "lblStoredAs";
+			this.lblStoredAs.Size = new System.Drawing.Size(304, 28);
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(156, 128);
+			this.btnSave.Location = new System.Drawing.Point(156, 156);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.TabIndex = 3;
 			this.btnSave.Text = "Save";
@@ -123,7 +135,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 128);
+			this.btnCancel.Location = new System.Drawing.Point(237, 156);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
@@ -131,7 +143,7 @@
 			// DocumentClassification
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 160);
+			this.ClientSize = new System.Drawing.Size(320, 188);
 			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblType);
 			this.Controls.Add(this.cboType);
@@ -139,6 +151,7 @@
 			this.Controls.Add(this.txtKeywords);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dtpDate);
+			this.Controls.Add(this.lblStoredAs);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -169,6 +182,52 @@
 				while(reader.Read())
 					this.cboType.Items.Add(reader[0].ToString());
 			}
+
+			// A preview only: btnSave_Click chooses the name again when it stores the file.
+			string fileName = Path.GetFileName(this.file.Replace('\\', '/'));
+			string storedName = this.FreeStorageName(fileName);
+			if(storedName == fileName)
+				this.lblStoredAs.Text = "Will be stored as " + storedName + ".";
+			else
+				this.lblStoredAs.Text = "A document named " + fileName + " is already stored. This one will be stored as " + storedName + ".";
+		}
+
+		/// <summary>
+		/// Returns a name under which fileName can be stored without replacing a file in the
+		/// storage folder or sharing a docindexes row with another document. The name itself is
+		/// returned when it is free; otherwise " (2)", " (3)" and so on are put before the
+		/// extension, so bill.pdf becomes bill (2).pdf.
+		/// </summary>
+		private string FreeStorageName(string fileName)
+		{
+			string stem = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string candidate = fileName;
+			int n = 1;
+			while(this.IsStorageNameTaken(candidate))
+			{
+				n++;
+				candidate = stem + " (" + n + ")" + extension;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// A name is taken when the storage folder holds a file of that name or a docindexes row
+		/// records it, even if that row's file has since gone.
+		/// </summary>
+		private bool IsStorageNameTaken(string name)
+		{
+			if(File.Exists(StoragePath(name)))
+				return true;
+			OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM [docindexes] WHERE FileName = ?", this.cn);
+			cmd.Parameters.AddWithValue("@FileName", name);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
+		private static string StoragePath(string name)
+		{
+			return (Form1.storageFolder + "\\" + name).Replace('\\', '/');
 		}
 
 		private void DocumentClassification_Closed(object sender, System.EventArgs e)
@@ -193,11 +252,17 @@
 			// yields the bare name where '/' is the separator. For example, C:\in\bill.pdf gives
 			// bill.pdf.
 			string fileName = Path.GetFileName(this.file.Replace('\\', '/'));
+			string storedName;
+			string storedPath;
 			try
 			{
-				// Overwrite is true, so a stored file of the same name is replaced without a
-				// prompt. If the copy throws, the message is shown and no row is inserted.
-				File.Copy(this.file.Replace('\\', '/'), (Form1.storageFolder + "\\" + fileName).Replace('\\', '/'), true);
+				// The free name is chosen again here rather than taken from the preview shown on
+				// load. Overwrite is false, so a stored document is never replaced: if a file of
+				// that name turns up after all, the copy throws. If choosing the name or copying
+				// throws, the message is shown and no row is inserted.
+				storedName = this.FreeStorageName(fileName);
+				storedPath = StoragePath(storedName);
+				File.Copy(this.file.Replace('\\', '/'), storedPath, false);
 			}
 			catch(Exception x)
 			{
@@ -208,12 +273,29 @@
 			// OleDb binds ? placeholders by position, so the parameters must be added in column
 			// order. Their names are not used for matching.
 			OleDbCommand cmd = new OleDbCommand("INSERT INTO [docindexes] (FileName, DocType, Keywords, DocDate, StoredDate) VALUES (?, ?, ?, ?, ?)", this.cn);
-			cmd.Parameters.AddWithValue("@FileName", fileName);
+			cmd.Parameters.AddWithValue("@FileName", storedName);
 			cmd.Parameters.AddWithValue("@DocType", this.cboType.Text);
 			cmd.Parameters.AddWithValue("@Keywords", this.txtKeywords.Text.Trim());
 			cmd.Parameters.AddWithValue("@DocDate", this.dtpDate.Value.Date);
 			cmd.Parameters.AddWithValue("@StoredDate", DateTime.Now);
-			cmd.ExecuteNonQuery();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch(Exception x)
+			{
+				// Without a row the copy could never be found again, so it is removed and the
+				// dialog stays open for another try or Cancel. A failure to delete is ignored.
+				try
+				{
+					File.Delete(storedPath);
+				}
+				catch(Exception)
+				{
+				}
+				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			this.notifyIcon.ShowBalloon("Document stored", "Document " + this.index + " of " + this.total + " was stored as " + this.cboType.Text + ".", NETXP.Components.NotifyInfoFlags.Info, 1000);
 			if (this.index == this.total)
